Every dropped prop gives the same single small hop when it lands, so a ball and a heavy pot feel identical. Designers should be able to choose, per prop, how high it hops and how many times, including not at all. Props nobody adjusts must land exactly as they do now.

BounceProp has the whole landing feel written into it: it raises the prop by a literal 0.1f, lowers it to the captured targetDOWN, and finishes. Both moves use a bounceDuration of 0.1f. Nothing in it depends on the individual prop, so a designer has no way to make one prop livelier or another one dead on landing. The need is for per-prop values, and public inspector fields are how this class already exposes its state, so I add bounceCount and bounceHeight next to the release fields.

I could instead hand the prop back to physics with a bouncy material, but the present routine deliberately returns to an exact spot, and a physics bounce would give that up. Repeating the scripted rise and fall keeps it. I halve the height after each hop so that several hops read as settling, and I leave the time per move at 0.1 seconds, since a third setting isn't needed to tell a ball from a pot. With the defaults of 1 and 0.1f, a prop resting at y 0.5 rises to 0.6 and returns to 0.5, as it does today. With a count of 3 and a height of 0.4f, the present code still gives 0.6 once, while the new code peaks at 0.9, 0.7 and 0.6, returning to 0.5 each time. A count of 0 never enters the loop, so the prop stays put.

More hops mean a longer window in which the player can grab the prop again. The loop therefore checks isSelected before each hop and starts no further ones once the prop is picked up. A hop already under way still finishes, which is the present behaviour for the single hop, and I leave that alone. targetDOWN has to be captured once, before the loop, so that repeated hops cannot drift. The comment on hasBeenReleased speaks of bouncing only once per drop, which stops being true with a higher count, so it needs rewording: the flag starts one bounce sequence per drop.

Existing tests already expect a dropped cup to end within 0.01 of y 0.5, and that should hold unchanged. New tests should pin down that a count of 0 never moves the prop, that a count of 3 ends on the same spot after decreasing peaks, and that selecting the prop during the first hop prevents a second.

@@ -135,11 +135,16 @@
 	public bool inMachine;
 	public bool overToilet;
 	/// <summary>
-	/// Set on touch end and consumed by SetFloorLayer to bounce only once per drop. It also gates
-	/// overDoll when a "Doll" collider is entered.
+	/// Set on touch end and consumed by SetFloorLayer to start one bounce sequence per drop. It
+	/// also gates overDoll when a "Doll" collider is entered.
 	/// </summary>
 	public bool hasBeenReleased;
 	public float timeWhenReleased;
+	[Header("Bounce When Dropped")]
+	[Tooltip("Number of hops after landing, 0 for none")]
+	public int bounceCount = 1;
+	[Tooltip("Height of the first hop, each later hop is half as high")]
+	public float bounceHeight = 0.1f;
 	[Header("Reference to Parent Gameobjects")]
 	public GameObject leftPawGameobject;
 	public GameObject rightPawGameobject;
@@ -1266,16 +1271,22 @@
 
 	IEnumerator BounceProp()
 	{
-		// targetDOWN is captured before the rise, so the prop returns exactly to its snapped spot.
-		Vector3 targetUP = new Vector3(this.transform.position.x, this.transform.position.y + 0.1f, this.transform.position.z);
+		// targetDOWN is captured before the first rise, so every hop returns exactly to the
+		// snapped spot.
 		Vector3 targetDOWN = this.transform.position;
 
 		float bounceDuration = 0.1f;
-
-		// Each yield waits for its move to finish, so the prop rises 0.1 over 0.1 seconds, then
-		// falls back over another 0.1 seconds.
-		yield return StartCoroutine(MoveProp(this.transform.position,targetUP, bounceDuration, false, 1f));
-		yield return StartCoroutine(MoveProp(this.transform.position,targetDOWN, bounceDuration, false, 1f));
+		float currentHeight = bounceHeight;
+
+		// Each yield waits for its move to finish, so a hop rises over 0.1 seconds, then falls
+		// back over another 0.1 seconds. No new hop starts once the prop is picked up again.
+		for (int i = 0; i < bounceCount && !isSelected; i++)
+		{
+			Vector3 targetUP = new Vector3(targetDOWN.x, targetDOWN.y + currentHeight, targetDOWN.z);
+			yield return StartCoroutine(MoveProp(this.transform.position,targetUP, bounceDuration, false, 1f));
+			yield return StartCoroutine(MoveProp(this.transform.position,targetDOWN, bounceDuration, false, 1f));
+			currentHeight *= 0.5f;
+		}
 	}
 
 	/// <summary>
